In the reward pick popup, the info panel has six stat rows, and any option of an item or rune that does not fit in them is silently dropped. A player can therefore choose between rewards without ever learning that one of them carries more than the panel shows.

Every option of the selected box should be readable. When they do not all fit, the panel should turn through them by itself every three seconds, keep the level and grade rows in place, and show the current page after the name, as in "(1/2)". Boxes whose stats fit must look exactly as they do today.

The info panel has a fixed set of label pairs. The comment on _lblAttributeList says there are six name/value rows, indexed 0 to 5, and ItemInfoSetting writes straight into them by row number. A guardian fills all six with its own stats. An item puts level and class in row 0 and one option per row from row 1, and a rune puts level and grade in rows 0 and 1 and its options from row 2.

That direct writing is where the loss comes from. The item loop writes option i to row i + 1 and the rune loop to row i + 2, with no upper limit in either loop. The guard at the top of SetAttributeKeyValue compares the label count with the line, so row 6 and beyond is refused, and the comment over ItemInfoSetting admits that an option past row 5 is dropped. Nothing on the panel tells the player it happened, which matters in a popup whose whole purpose is choosing one reward over another.

Take an item with eight options. Under the present lines, options 0 to 4 land in rows 1 to 5, and options 5, 6 and 7 ask for rows 6, 7 and 8, which do not exist. The player sees five options and no hint of the other three. A rune runs out sooner: with five options, the first four take rows 2 to 5 and the fifth asks for row 6.

The obvious fix is more label rows, but those labels belong to the popup's scene layout, so code alone cannot supply them, and a seventh row would only move the limit. A next-page button has the same dependency on the layout. Squeezing two options into one label would need no layout work, but it risks text that no longer fits the label width. I prefer to reuse the six rows over time, because that stays entirely inside this class.

Clicking the selected box again to turn the page is tempting, but that click already deselects the box, and players may rely on it. Making the info icon clickable is another candidate, yet the comment on SetItemInfoUI says the icon deliberately gets a null click handler, and whether its camera takes clicks at all would have to be checked. A timer needs no new input and changes no existing gesture.

So I separate collecting rows from showing them. ItemInfoSetting fills two lists: head rows, which stay on every page, and option rows, which share whatever labels are left. ShowInfoPage then writes one page through SetAttributeKeyValue. Keeping the head rows fixed means level and grade never vanish while options turn, and the split falls out naturally: six head rows for a guardian, one for an item, two for a rune.

For the eight-option item the new arithmetic gives 6 - 1 = 5 option slots and (8 + 5 - 1) / 5 = 2 pages. Page one shows options 0 to 4 in rows 1 to 5, the same rows as today, and the name gains " (1/2)". Three seconds later rows 1 to 3 hold options 5 to 7, rows 4 and 5 are emptied, and the name ends in " (2/2)". After another three seconds the modulo brings page one back. The five-option rune has four slots and also gets two pages, the second holding a single option.

Emptying the unused rows is essential, not cosmetic. If a short last page wrote only the options it has, leftovers from the page before would stay underneath and the panel would show a mixture. That is why ShowInfoPage walks every option slot and writes an empty pair where no option remains, instead of looping over the options.

Boxes that fit must not change. An item with up to five options and a rune with up to four give a page count of one, so no timer starts and the name is written back without a marker. The guardian leaves zero slots, and GetInfoPageCount returns 1 for that before any division by the slot count can happen. An item without options keeps its explanation in the name label of row 1, because that text becomes its only option row. The None type adds no rows, so every label is simply left empty.

The timer has to end whenever the selection does. ItemInfoLabelClear is the right place: SetItemInfoUI calls it first, before it even checks for a null box, and the header describes MessageClose as clearing the labels too. Cancelling the repeat there and emptying both lists covers switching boxes and deselecting in one spot, as well as closing the popup. Since this object is reused for every popup, a repeat that survived would otherwise write the previous reward's options into the next one.

I use InvokeRepeating with CancelInvoke because there is exactly one repeating action and one place that stops it. A coroutine would need a stored handle for the same result. The cost is that the method is named by a string, so a rename has to touch both calls, and that the repeat follows the game's time scale. If the game ever sets that scale to zero while this popup is open, the pages would stand still, which should be checked; the first page and its marker would still be there.

The order inside SetItemInfoUI needs care. The stats are collected before the switch on box type sets the name, and the marker needs the plain name. StartInfoPaging therefore runs after that switch and takes the title from the label at that moment. Each page builds the name afresh from that stored title, so markers cannot pile up as "(1/2) (2/2)".

Two small pieces of formatting can move while I am there. The item and rune loops hold the same rule for options, where a value that already contains "[-]" is used as it is and any other gets the value colour, so one helper can hold it. Head row names always get the same colour, so AddHeadRow applies it. The rune level value keeps its own format, with the second part outside the colour tag, and is therefore passed in ready made. Callers notice nothing in the signatures: the quest book still hands Init its rewards and a callback, and the mail screen still asks only whether this popup is active.

A test should pin the boundaries: an item with five options and a rune with four stay on one page with an unmarked name, while one option more gives two pages. It should check that the second page empties its unused rows, that head rows read the same on both pages, and that paging wraps back to the first. It should also change the selection while pages are turning and confirm that nothing from the old box appears afterwards. Whether the longer marked name fits its label is something I would check by eye with the longest names.

@@ -5,6 +5,9 @@
  * every other method uses, so Init must come before any click or close. BoxClick drives selection
  * through _SelectItemBox, SetItemInfoUI and the confirm button state. MessageClose is the shared
  * teardown: it destroys the grid boxes and the info icon, clears the labels and hides the object.
+ * The stats of the picked box are first collected as rows and then shown by ShowInfoPage; when the
+ * options outnumber the free label rows, a repeating timer turns the pages until the labels are
+ * cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +55,30 @@
     private Transform       _ItemInfoParent;    //상단 패널
     private UILabel         _ItemInfoName;      // 아이템이름
     /// <summary>
-    /// Six name/value label rows, indexed 0 to 5, that ItemInfoSetting writes through
+    /// Six name/value label rows, indexed 0 to 5, that ShowInfoPage writes through
     /// SetAttributeKeyValue.
     /// </summary>
     private List<KeyValuePair<UILabel, UILabel>> _lblAttributeList = null;
+
+    /// <summary>
+    /// Seconds one page of options stays up before the next page replaces it.
+    /// </summary>
+    private const float INFO_PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// Rows that stay in place on every page, already colored: all guardian stats, or the level and
+    /// grade rows of an item or rune.
+    /// </summary>
+    private List<KeyValuePair<string, string>> _InfoHeadRows = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Rows that share the labels left below the head rows, already colored; these are the ones
+    /// that get paged.
+    /// </summary>
+    private List<KeyValuePair<string, string>> _InfoOptionRows = new List<KeyValuePair<string, string>>();
+
+    private int _InfoPage = 0;                  // 현재 표시중인 페이지 (0부터)
+    private string _InfoTitle = string.Empty;   // 페이지 표시가 붙지 않은 이름
 
     // 프리팹 레퍼런스 관련
     private List<GameObject> _ItemBoxs;         // 리스트 박스
@@ -379,8 +402,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the info panel for a box: clears the labels and old icon, fills the stat rows, then
-    /// clones the box's prefab as a fresh icon. The icon's BoxBasicInfo gets a null click handler,
+    /// Rebuilds the info panel for a box: clears the labels and old icon, collects the stat rows,
+    /// clones the box's prefab as a fresh icon, then shows the first page of rows under the box's
+    /// name. The icon's BoxBasicInfo gets a null click handler,
     /// so clicking it does not call BoxClick.
     /// </summary>
     private void SetItemInfoUI(Boxinterface _boxInfo)
@@ -448,6 +472,9 @@
                 break;
         }
 
+        // Must follow the switch above, since the page marker is appended to the name set there.
+        StartInfoPaging();
+
         if(_ItemInfoIcon)
         {
             // Placed at the icon anchor's world position, then z is zeroed in local space and the
@@ -462,10 +489,11 @@
     }
 
     /// <summary>
-    /// Fills the stat rows by the object type of cid. Guardians use rows 0 to 5. Items use row 0
-    /// for level and class and then one row per option from row 1. Runes use rows 0 and 1 and then
-    /// options from row 2. An option past row 5 is dropped by SetAttributeKeyValue. The None type
-    /// writes nothing and the result is not used by its caller.
+    /// Collects the stat rows by the object type of cid; the labels are written later by
+    /// ShowInfoPage. Guardians have six head rows and no options. Items have one head row for level
+    /// and class, which leaves rows 1 to 5 for options. Runes have two head rows, which leaves rows
+    /// 2 to 5. Options beyond that go to further pages. The None type collects nothing and the
+    /// result is not used by its caller.
     /// </summary>
     private bool ItemInfoSetting(int cid, int additionalInfo)
     {
@@ -477,35 +505,32 @@
 
                 // Names and values are wrapped in NGUI color markup, one color for names and
                 // another for values.
-                SetAttributeKeyValue(0, string.Format("[E2B740]{0}[-]", GetLoc.Get("공격력")), string.Format("[E4D8C0]{0}[-]", _monstarAbil.attackDamage));
-                SetAttributeKeyValue(1, string.Format("[E2B740]{0}[-]", GetLoc.Get("체력")), string.Format("[E4D8C0]{0}[-]", _monstarAbil.hp));
-                SetAttributeKeyValue(2, string.Format("[E2B740]{0}[-]", GetLoc.Get("방어력")), string.Format("[E4D8C0]{0}[-]", _monstarAbil.defense));
-                SetAttributeKeyValue(3, string.Format("[E2B740]{0}[-]", GetLoc.Get("속성")), string.Format("[E4D8C0]{0}[-]", _monstarAbil.attribute));
-                SetAttributeKeyValue(4, string.Format("[E2B740]{0}[-]", GetLoc.Get("타입")), string.Format("[E4D8C0]{0}[-]", _monstarAbil.monsterType));
-                SetAttributeKeyValue(5, string.Format("[E2B740]{0}[-]", GetLoc.Get("스킬")), string.Format("[E4D8C0]{0}[-]", _monstarAbil.skillName));
+                AddHeadRow(GetLoc.Get("공격력"), string.Format("[E4D8C0]{0}[-]", _monstarAbil.attackDamage));
+                AddHeadRow(GetLoc.Get("체력"), string.Format("[E4D8C0]{0}[-]", _monstarAbil.hp));
+                AddHeadRow(GetLoc.Get("방어력"), string.Format("[E4D8C0]{0}[-]", _monstarAbil.defense));
+                AddHeadRow(GetLoc.Get("속성"), string.Format("[E4D8C0]{0}[-]", _monstarAbil.attribute));
+                AddHeadRow(GetLoc.Get("타입"), string.Format("[E4D8C0]{0}[-]", _monstarAbil.monsterType));
+                AddHeadRow(GetLoc.Get("스킬"), string.Format("[E4D8C0]{0}[-]", _monstarAbil.skillName));
                 return true;
             /* 아이템 및 룬의 착용레벨등은 계정레벨이 최대레벨을 체크하므로 무시한다.*/
             // 아이템 정보
             case GlobalDataUtil.ObejctType.Item:
                 GlobalDataUtil.ItemUtil.ItemAbilities _itemAbil =
                         GlobalDataUtil.instance._ItemUtil.GetItemAbilitie(cid, additionalInfo);
-                SetAttributeKeyValue(0, string.Format("[E2B740]{0}[-]", GetLoc.Get("착용레벨")), string.Format("[E4D8C0]{0} / {1}[-]", _itemAbil.ItemLev, _itemAbil.ItemEquipClass));
+                AddHeadRow(GetLoc.Get("착용레벨"), string.Format("[E4D8C0]{0} / {1}[-]", _itemAbil.ItemLev, _itemAbil.ItemEquipClass));
 
                 if (_itemAbil.OptionKeyValue.Count > 0)
                 {
                     for (int i = 0; i < _itemAbil.OptionKeyValue.Count; i++)
                     {
-                        KeyValuePair < string, string > _keyvalue = _itemAbil.OptionKeyValue[i];
-                        // An option value that already holds a "[-]" close tag carries its own
-                        // coloring and is used unchanged; any other value gets the value color.
-                        SetAttributeKeyValue(i + 1, string.Format("[E2B740]{0}[-]", _keyvalue.Key), _keyvalue.Value.Contains("[-]") ? _keyvalue.Value : string.Format("[E4D8C0]{0}[-]", _keyvalue.Value));
+                        AddOptionRow(_itemAbil.OptionKeyValue[i]);
                     }
                 }
                 else
                 {
                     // With no options, the item's explanation goes in the name label of row 1 and
                     // the value label is left empty.
-                    SetAttributeKeyValue(1, string.Format("[E4D8C0]{0}[-]", _itemAbil.ItemExplanation), string.Empty);
+                    _InfoOptionRows.Add(new KeyValuePair<string, string>(string.Format("[E4D8C0]{0}[-]", _itemAbil.ItemExplanation), string.Empty));
                 }
 
                 return true;
@@ -514,13 +539,12 @@
                 GlobalDataUtil.RuneUtil.RuneAbilities _runeAbil =
                         GlobalDataUtil.instance._RuneUtil.GetRuneAbilities(cid, additionalInfo);
 
-                SetAttributeKeyValue(0, string.Format("[E2B740]{0}[-]", "레벨"), string.Format("[E4D8C0]{0}[-] / {1}", _runeAbil.Runelevel, TG.GetLabelString(_runeAbil.RuneAttribute)));
-                SetAttributeKeyValue(1, string.Format("[E2B740]{0}[-]", "등급"), string.Format("[E4D8C0]{0}[-]", _runeAbil.RuneGrade));
+                AddHeadRow("레벨", string.Format("[E4D8C0]{0}[-] / {1}", _runeAbil.Runelevel, TG.GetLabelString(_runeAbil.RuneAttribute)));
+                AddHeadRow("등급", string.Format("[E4D8C0]{0}[-]", _runeAbil.RuneGrade));
 
                 for (int i = 0; i < _runeAbil.OptionKeyValue.Count; i++)
                 {
-                    KeyValuePair<string, string> _keyvalue = _runeAbil.OptionKeyValue[i];
-                    SetAttributeKeyValue(i + 2, string.Format("[E2B740]{0}[-]", _keyvalue.Key), _keyvalue.Value.Contains("[-]") ? _keyvalue.Value : string.Format("[E4D8C0]{0}[-]", _keyvalue.Value));
+                    AddOptionRow(_runeAbil.OptionKeyValue[i]);
                 }
 
                 return true;
@@ -531,6 +555,90 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Adds a row that stays on every page. The name gets the name color here; the value comes in
+    /// with its own markup.
+    /// </summary>
+    private void AddHeadRow(string name, string value)
+    {
+        _InfoHeadRows.Add(new KeyValuePair<string, string>(string.Format("[E2B740]{0}[-]", name), value));
+    }
+
+    /// <summary>
+    /// Adds one item or rune option. A value that already holds a "[-]" close tag carries its own
+    /// coloring and is used unchanged; any other value gets the value color.
+    /// </summary>
+    private void AddOptionRow(KeyValuePair<string, string> option)
+    {
+        string value = option.Value.Contains("[-]") ? option.Value : string.Format("[E4D8C0]{0}[-]", option.Value);
+        _InfoOptionRows.Add(new KeyValuePair<string, string>(string.Format("[E2B740]{0}[-]", option.Key), value));
+    }
+
+    /// <summary>
+    /// Number of pages the collected options need; 1 when they fit or when the head rows leave no
+    /// label free.
+    /// </summary>
+    private int GetInfoPageCount()
+    {
+        int optionSlots = _lblAttributeList.Count - _InfoHeadRows.Count;
+
+        if (optionSlots <= 0 || _InfoOptionRows.Count <= optionSlots)
+        {
+            return 1;
+        }
+
+        return (_InfoOptionRows.Count + optionSlots - 1) / optionSlots;
+    }
+
+    /// <summary>
+    /// Shows the first page and starts the page timer only when there is a second one.
+    /// </summary>
+    private void StartInfoPaging()
+    {
+        _InfoTitle = _ItemInfoName.text;
+        ShowInfoPage(0);
+
+        if (GetInfoPageCount() > 1)
+        {
+            InvokeRepeating("ShowNextInfoPage", INFO_PAGE_SECONDS, INFO_PAGE_SECONDS);
+        }
+    }
+
+    // InvokeRepeating 으로 호출된다. 이름 변경시 문자열도 같이 변경할 것.
+    private void ShowNextInfoPage()
+    {
+        ShowInfoPage(_InfoPage + 1);
+    }
+
+    /// <summary>
+    /// Writes the head rows and one page of options; a page past the last wraps to the first. Every
+    /// option label is written, so a short last page leaves nothing of the page before it.
+    /// </summary>
+    private void ShowInfoPage(int page)
+    {
+        int pageCount = GetInfoPageCount();
+        int optionSlots = _lblAttributeList.Count - _InfoHeadRows.Count;
+
+        _InfoPage = page % pageCount;
+
+        for (int i = 0; i < _InfoHeadRows.Count; i++)
+        {
+            SetAttributeKeyValue(i, _InfoHeadRows[i].Key, _InfoHeadRows[i].Value);
+        }
+
+        for (int i = 0; i < optionSlots; i++)
+        {
+            int optionIndex = _InfoPage * optionSlots + i;
+            bool hasOption = optionIndex < _InfoOptionRows.Count;
+
+            SetAttributeKeyValue(_InfoHeadRows.Count + i,
+                hasOption ? _InfoOptionRows[optionIndex].Key : string.Empty,
+                hasOption ? _InfoOptionRows[optionIndex].Value : string.Empty);
+        }
+
+        _ItemInfoName.text = pageCount > 1 ? string.Format("{0} ({1}/{2})", _InfoTitle, _InfoPage + 1, pageCount) : _InfoTitle;
     }
 
     private bool SetAttributeKeyValue(int line, string name, string value)
@@ -661,10 +769,17 @@
     }
 
     /// <summary>
-    /// Relies on SettingPrefabs having filled _ItemInfoName and _lblAttributeList.
+    /// Relies on SettingPrefabs having filled _ItemInfoName and _lblAttributeList. Also stops the
+    /// page timer and drops the collected rows, so no page of an earlier box can come back.
     /// </summary>
     private void ItemInfoLabelClear()
     {
+        CancelInvoke("ShowNextInfoPage");
+        _InfoHeadRows.Clear();
+        _InfoOptionRows.Clear();
+        _InfoPage = 0;
+        _InfoTitle = string.Empty;
+
         _ItemInfoName.text = string.Empty;
 
         for (int i = 0; i < _lblAttributeList.Count; i++)
